The puzzle wiring test crams every helper into one long scenario, so a few outcomes are only checked after other events have already happened. Losing is only checked after a win and an exit. The delayed starter is only checked on a puzzle that is already running, and only by clip name, never by volume or position. The sfx volume is fixed at one value. I want the shared rig reusable across scenarios. I also want separate cases for losing first and for the delayed starter starting an idle puzzle at a different volume. That way each outcome is pinned on its own.

Today the only fact builds everything inline and then runs a single chain: start through the action list, win by holding joystick 1 button 6, exit, lose, and finally the delayed starter. The wiring is extensive. It covers the log text, the options object, the inactive puzzle, the rig at (1, 2, 3), the cutscene starter, the sounds helper, the manager set by reflection and the action list. All of it lives as locals inside that one method, so no second scenario can reuse it without copying twenty-five lines.

Because of that, some behaviour is only observed as a side effect of what came before. `puzzle.Lose()` runs after the puzzle has already been won and exited, so nothing shows that the lose cutscene fires on a puzzle that was never won. The `PuzleStarter` check runs after `list.Interact()` has already activated the puzzle. It only asserts the clip name at index 2, never its volume or position. The volume itself is always 0.5, so a helper that ignored `sfxVolume` but happened to default to 0.5 would still pass the volume assertion.

I want to turn the setup into a private `Wire(float sfxVolume)` method. The pieces the scenarios need become fields: the puzzle GameObject `p`, the `BasePuzzle`, the `PuzzleManager` and the `ActionList`, next to the existing `log` field. The rig, the cutscene starter and the sounds helper can stay local, since no scenario touches them after wiring. `Wire` ends with the same `Host.Step()` the fact ran before interacting. The original fact then becomes `Wire(0.5f)` followed by exactly the assertions it has today, so nothing in it is dropped or loosened.

I could have used a constructor, as xUnit creates a new class instance per fact. But the volume differs between scenarios, and it is set before the puzzle and sounds exist. A parameterised helper keeps that ordering visible. The comment on the volume line currently says "this sfx volume". It has to become "the given sfx volume" so it stays true inside the helper.

The first new fact loses before winning. It wires at 0.5, interacts so the start sound plays and the puzzle is active, then calls `puzzle.Lose()` right away. Under the present code this path is never exercised. Under the new case the log must read "lose". `AudioSource.playedAtPoint` must still hold a single entry, because no lose sound is assigned and no win happened. After that, `m.OnExitButtonClick()` must still reach "exit", which shows the manager's exit path does not depend on an earlier win. I deliberately don't hold the win button after losing. What a lost puzzle does with further input is not something the current code documents, and the test should not invent it.

The second new fact is the delayed starter on an idle puzzle. It wires at 0.25 and never interacts, so the puzzle stays inactive and nothing has played. Then it adds a `PuzleStarter` pointing at the puzzle. After `Host.Run(0.96f)` the sound list must still be empty. That is the same lower bound the long test checks with a count of 2, now seen from zero. After a further 0.06 s there must be exactly one entry. Its clip must be "start", its volume 0.25 rather than 0.5, and its position (1, 2, 3), because the sounds helper sits on the rig and not on the "Starter" object. That last point matters: the starter lives on a different GameObject at the origin, so a sound played at the starter's transform would show up as (0, 0, 0) and fail.

For a concrete trace, take the idle-starter case. Under the current single test, a volume of 0.25 is never tried, and the starter's sound is only checked by name, at index 2. Under the new case, the entry at index 0 must carry volume 0.25 and position (1, 2, 3). In the lose-first case the count after losing is 1. In the long chain it is 2 at the same point, because the win sound already played there.

Each new fact relies on per-test state being fresh. That means `AudioSource.playedAtPoint`, `Options.optionsData` and `Host.Errors` must start empty or default for every test. The existing test already indexes `playedAtPoint` from 0 and expects `Host.Errors` to be empty, so `EngineTest` probably resets these between facts. This still has to be checked if it is ever flaky when the class runs in parallel with others.

Every fact ends with `Assert.Empty(Host.Errors)`, as the original does. That way a component throwing on an unexpected order, such as exiting after a loss or starting an inactive puzzle through the delayed starter, fails the case instead of passing silently.

@@ -11,6 +11,10 @@
 public class J13PuzzleWiringTests : EngineTest
 {
     Text log;
+    GameObject p;
+    BasePuzzle puzzle;
+    PuzzleManager m;
+    ActionList list;
 
     Cutscene Say(string what)
     {
@@ -19,15 +23,14 @@
         return c;
     }
 
-    [Fact]
-    public void StartersPadWinExitAndLoseRunCutscenesAndSounds()
+    void Wire(float sfxVolume)
     {
         log = new GameObject("Log").AddComponent<Text>();
         new GameObject("AC").AddComponent<Options>();
-        // The start sound should play at this sfx volume and at the rig's position (1, 2, 3).
-        Options.optionsData.sfxVolume = 0.5f;
-        GameObject p = new GameObject("Puzzle");
-        BasePuzzle puzzle = p.AddComponent<BasePuzzle>();
+        // The start sound should play at the given sfx volume and at the rig's position (1, 2, 3).
+        Options.optionsData.sfxVolume = sfxVolume;
+        p = new GameObject("Puzzle");
+        puzzle = p.AddComponent<BasePuzzle>();
         // The puzzle begins inactive, and running PuzzleStartAction is expected to activate it.
         p.SetActive(false);
         GameObject rig = new GameObject("Rig");
@@ -41,12 +44,18 @@
         s.puzzle = puzzle;
         s.startSound = AudioClip.Create("start", 100, 1, 100, false);
         s.winSound = AudioClip.Create("won", 100, 1, 100, false);
-        PuzzleManager m = rig.AddComponent<PuzzleManager>();
+        m = rig.AddComponent<PuzzleManager>();
         // The manager's puzzle field is non-public, so it is set by reflection.
         typeof(PuzzleManager).GetField("puzzle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(m, puzzle);
-        ActionList list = rig.AddComponent<ActionList>();
+        list = rig.AddComponent<ActionList>();
         list.actions.Add(new PuzzleStartAction { puzzle = puzzle });
         Host.Step();
+    }
+
+    [Fact]
+    public void StartersPadWinExitAndLoseRunCutscenesAndSounds()
+    {
+        Wire(0.5f);
 
         list.Interact();
         Assert.True(p.activeSelf);
@@ -74,4 +83,36 @@
         Assert.Equal("start", AudioSource.playedAtPoint[2].clip.name);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void LosingBeforeWinningRunsLoseCutsceneWithoutSound()
+    {
+        Wire(0.5f);
+        list.Interact();
+        Assert.True(p.activeSelf);
+        // Losing straight after the start shows the lose text; with no lose sound and no win,
+        // only the start sound has played.
+        puzzle.Lose();
+        Assert.Equal("lose", log.text);
+        Assert.Single(AudioSource.playedAtPoint);
+        m.OnExitButtonClick();
+        Assert.Equal("exit", log.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DelayedStarterStartsIdlePuzzleAtSfxVolumeAndRigPosition()
+    {
+        Wire(0.25f);
+        // The starter sits on its own object at the origin, but the sound belongs to the rig.
+        new GameObject("Starter").AddComponent<PuzleStarter>().puzzle = puzzle;
+        Host.Run(0.96f);
+        Assert.Empty(AudioSource.playedAtPoint);
+        Host.Run(0.06f);
+        Assert.Single(AudioSource.playedAtPoint);
+        Assert.Equal("start", AudioSource.playedAtPoint[0].clip.name);
+        Assert.Equal(0.25f, AudioSource.playedAtPoint[0].volume);
+        Assert.Equal(new Vector3(1, 2, 3), AudioSource.playedAtPoint[0].position);
+        Assert.Empty(Host.Errors);
+    }
 }
